When a send stops after the exchange has already been stored, the user sees only the bare error, or nothing specific, exactly as if nothing had been saved. Tell the user, in the progress output, which exchange was saved and that its mailing did not finish, so the document is not blindly sent again. Runs that save nothing, and sends whose mailing completed, should show no such message.

The run resets `IsDocumentSendCorrect` to false at its start and later commits the exchange through `scope.Commit()`. From that moment the exchange is stored, whatever happens next. The catch block takes no account of this: it halts, passes the exception to `progress.ReportError` and logs it, identically for a failure before the commit and for one after it. Besides the inherited `IsHalted`, which is set alike for a failure before the commit and for one after it, the only outcome the class exposes here is that one boolean, and false covers both "nothing stored" and "stored but not mailed". Those call for different actions from the user, since sending again in the second case probably produces a second exchange for the same document.

So the run has to remember what it committed. I keep the exchange in a private field, `_savedExchange`, cleared next to the existing reset and assigned straight after `scope.Commit()`. Assigning it there and not further down matters, because the counter update that follows the commit can also throw, and by then the exchange is already stored. I keep the whole exchange and not a flag because the message needs its type and `ExchangeID`, and a local declared inside the try would be out of reach afterwards.

For the reporting I considered a line in the catch block, but a mail step that halts probably leaves the try by an ordinary return and not by an exception, so the catch alone would miss it. A finally block covers both exits with one call. It also runs after the existing `Halt`, `ReportError` and log call, so their order does not change. I use `ReportProgress` and not a second `ReportError`, because this is information about the state left behind and not another failure. Changing the meaning of `IsDocumentSendCorrect` is not an option: its summary says another activity reads it to decide whether a new send is offered.

Take an exchange whose `ExchangeID` prints as 42 and a mail step that throws a timeout. Under the present lines the user gets the timeout error and nothing more. Under the new ones the same error is reported and logged, and then a progress message says that exchange 42 is saved but its mailing is not finished. If the exception comes from packing, before the commit, the field is still null and the output is the same as today. If the mailing completes and a later step throws, `IsDocumentSendCorrect` should already be true, so the message stays silent.

Activities may be run more than once, which is why the field is cleared on each run; otherwise a second run failing early would name the first run's exchange. The derived send activities supply `CreateExchange` and need no change, since both additions are private. Tests should pin down a throw before the commit, a throw right after it, a mail step that halts without throwing, a failure after successful mailing, and a second run that stops early following one that saved.

@@ -116,11 +116,17 @@
         /// </summary>
         public bool IsDocumentSendCorrect { get; private set; }
 
+        /// <summary>
+        /// The exchange committed by the current run, or null while nothing has been committed.
+        /// </summary>
+        IDocumentExchange _savedExchange;
+
         protected override void InnerRun(IProgressReport progress)
         {
-            // Reset at the start of every run so an earlier successful result cannot survive a run
-            // that stops early.
+            // Reset at the start of every run so an earlier result, successful or not, cannot
+            // survive a run that stops early.
             IsDocumentSendCorrect = false;
+            _savedExchange = null;
 
             try
             {
@@ -202,6 +208,8 @@
 
                     _dalFacade.Repositories.ExchangeRepository.Save(exchange);
                     scope.Commit();
+                    // Remembered at once: from here on any failure leaves a stored exchange behind.
+                    _savedExchange = exchange;
                     // Counters change only after a successful commit. One Dirty is removed, and
                     // one Processing or one ProcessingOutgoingLetters is added depending on
                     // whether the exchange is a respondent letter.
@@ -252,6 +260,25 @@
                 progress.ReportError(ex);
                 _logger.Log(ex.FullMessage(), Category.Exception, Priority.High);
             }
+            finally
+            {
+                // Reached both by an exception and by an early return, so a mail step that halts
+                // without throwing is covered as well.
+                ReportUnfinishedSend(progress);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the run stored an exchange but did not finish mailing it, so that it
+        /// is not mistaken for a run that saved nothing.
+        /// </summary>
+        void ReportUnfinishedSend(IProgressReport progress)
+        {
+            // Either nothing was committed, or the mail step finished and there is nothing to warn
+            // about.
+            if (_savedExchange == null || IsDocumentSendCorrect) return;
+
+            progress.ReportProgress($"Обмен «{_savedExchange.Type.FriendlyName()}» ({_savedExchange.ExchangeID}) сохранен, но его отправка по почте не завершена.");
         }
 
         /// <summary>
